The vacuum validation checks the length of the Sammelanschlussleitung for only one flow path per condensate collection tank. If a tank is fed by several paths, a Sammelanschlussleitung on any later path can be far too long or too short without a warning, and whether a fault is found depends on the order of the paths.

Every path that drains to a tank should be held to the existing limits. Where several paths use exactly the same Sammelanschlussleitung sections, the user should still get only one warning for them. The limits and the warning text stay as they are.

For each tank, `Execute` calls `ValidiereSammelanschlussLänge` with `gruppierteFließWege.First()` and adds the result if it is not null. The comment above that call says openly that the other paths of the same tank do not affect the check. The group can hold any number of paths, so for a tank with three paths, two of them are never held to the limits. Which path comes first follows from the order in which the paths arrive, and that order has nothing to do with whether a pipe is too long.

The limits are 2 m and 15 m, and a total equal to either one passes. Take a tank with two paths whose Sammelanschlussleitung totals are 5 m and 16 m, in that order. Today only the 5 m path is measured and the result is no warning. With the same two paths in the opposite order, the 16 m path is measured and a warning appears. Once every path is measured, both orders give exactly one warning, and it concerns the 16 m path.

The simplest remedy would be to loop over the group and call the existing method for each path. I don't want that on its own, because several paths to one tank may well run through the same Sammelanschlussleitung. Four paths sharing a 16 m line yield one warning today, and a bare loop would yield four identical ones. So a path whose sections have already been measured for an earlier path of the same tank has to be skipped.

I put this into a new method, `ValidiereSammelanschlussLängenProSammeltank`, which takes all paths of one tank. It collects the Sammelanschlussleitung sections of each path in flow direction and compares them with those of the earlier paths using `SequenceEqual`. If an equal sequence has come before, the path is skipped; otherwise the path goes to `ValidiereSammelanschlussLänge`. That method keeps its signature and its rule, so the decision about a single path stays in one place. The cost is that the section filter appears in the new method as well, which I accept in return for leaving the single-path check untouched.

Comparing whole sequences is deliberate. Two paths that share one section but differ in another can have different totals, and each deserves its own verdict. With totals of 1.5 m and 16 m, today's result is a single warning for whichever path comes first, whereas the new result is two warnings, one below the minimum and one above the maximum. Removing duplicates by total length instead would be wrong, since two separate lines of 16 m each are two faults. The comparison relies on a section shared by two paths comparing equal, which is probably the case because both paths should refer to the same object, but that is worth confirming.

A path without any Sammelanschlussleitung section gives an empty sequence. Its total should come out as zero, which lies below the 2 m minimum, so it is treated as too short just as a first path of that kind is now. Several such paths in one tank have equal empty sequences and therefore lead to one warning, not one for each path. I don't add an exemption for them, because that would change the rule itself and not merely which paths it covers.

A user can see more warnings than before for a tank with several different lines, and that is the purpose of the change. Because the first path is never skipped, any warning it gives today still appears, and it still comes before those of later paths of the same tank. `AbwasserTeilstreckenModellValidierungsService` receives this rule as a parameter, and neither the class name nor the signature of `Execute` changes for it. The comments that speak of the group's first path become false and need rewording, and the summary on the limits should say that they apply to each path.

Tests should pin down the 5 m and 16 m pair in both orders, expecting one warning each time. A second case should have two paths sharing the same 16 m sections and expect one warning, and a third should have two separate 16 m lines and expect two. Totals of exactly 2 m and 15 m on a later path should pass, so that the limits are shown to be just as inclusive there.

@@ -3,8 +3,9 @@
  * warnings. Execute keeps each IVakuumFließweg that has a tank and groups the paths by that tank.
  * For each group it runs two checks and keeps any non-null result. The first compares the summed
  * Einzelanschlussleitung lengths of the paths with each other. The second requires the
- * Sammelanschlussleitung length of the group's first path to lie within two fixed limits, and all
- * messages are returned as one list.
+ * Sammelanschlussleitung length of every path in the group to lie within two fixed limits, where
+ * paths with the same Sammelanschlussleitung sections are measured once. All messages are returned
+ * as one list.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -26,9 +27,9 @@
     internal class TeilstreckenLängenProSammeltankValidierung : AbwasserTeilstreckenModellValidationRule
     {
         /// <summary>
-        /// Limits for the summed Sammelanschlussleitung length. A total exactly equal to either
-        /// limit passes, because ValidiereSammelanschlussLänge rejects only values strictly outside
-        /// them.
+        /// Limits for the summed Sammelanschlussleitung length of each flow path. A total exactly
+        /// equal to either limit passes, because ValidiereSammelanschlussLänge rejects only values
+        /// strictly outside them.
         /// </summary>
         public static readonly Länge MaxSammelanschlussLänge = Länge.FromMeter(15);
         public static readonly Länge MinSammelanschlussLänge = Länge.FromMeter(2);
@@ -56,13 +57,9 @@
                     messages.Add(message);
                 }
 
-                // Only the group's first path is measured here, so the other paths of the same
-                // tank do not affect this check.
-                message = this.ValidiereSammelanschlussLänge(gruppierteFließWege.First());
-                if (message != null)
-                {
-                    messages.Add(message);
-                }
+                // Every path of the tank is measured, because each can have its own
+                // Sammelanschlussleitung.
+                messages.AddRange(this.ValidiereSammelanschlussLängenProSammeltank(gruppierteFließWege));
             }
 
             return messages;
@@ -117,6 +114,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the Sammelanschlussleitung length of all paths of one tank. Paths with exactly the
+        /// same Sammelanschlussleitung sections are measured once, so they give one warning at most.
+        /// </summary>
+        internal IEnumerable<IMessage> ValidiereSammelanschlussLängenProSammeltank(IEnumerable<IVakuumFließweg> fließwegeProSammeltank)
+        {
+            var messages = new List<IMessage>();
+            var fließwege = fließwegeProSammeltank.ToArray();
+            var sammelanschlüsse = fließwege
+                .Select(fw => fw.TeilstreckenInFließrichtung.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelanschlussleitung).ToArray())
+                .ToArray();
+
+            for (var i = 0; i < fließwege.Length; i++)
+            {
+                // An earlier path of this tank already covered the same sections.
+                var sammelanschluss = sammelanschlüsse[i];
+                if (sammelanschlüsse.Take(i).Any(sa => sa.SequenceEqual(sammelanschluss)))
+                {
+                    continue;
+                }
+
+                var message = this.ValidiereSammelanschlussLänge(fließwege[i]);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Warns when the summed Sammelanschlussleitung length of a single path is outside the limits.
+        /// </summary>
         internal IMessage ValidiereSammelanschlussLänge(IVakuumFließweg fließweg)
         {
             // Sections are taken in flow direction and summed. For example, a 1.5 m total is below
